Decal fade distances are fixed the moment a decal registers: the handler copies each decal's own distance once, and nothing can adjust them together afterwards. A quality setting that wants decals to fade at half the usual range would have to change every decal.

We want one global multiplier on decal fade distance that game code can set at any time, even before the handler exists. It should reach decals already registered as well as later ones, without resetting their current fade. The default must behave as today, and values that are not positive and finite should be refused with an exception.

The present `Register` builds a `DecalFaderData` with `FadeDistance = registerable.FadeDistance` and `FadeValue = 1f`, and puts it in the data list. The distance is therefore a snapshot of what the decal says at that moment. `Update` then hands the list to `DecalFadeJob` as it stands. No factor is applied at either point, so there is nowhere for a global preference about decal range to enter.

Take a decal whose `FadeDistance` is 20. Today 20 goes into the list and is what the job receives, whatever the player has chosen in a settings menu. With a multiplier of 0.5 set before the decal registers, the stored value becomes 10. If the decal is already there at 20 and the multiplier then moves to 0.5, the next `Update` that finds a main camera rewrites the entry to 10 before scheduling the job. With the default of 1, the stored value is 20 times 1, which is exactly 20.

I want the setting to be static. A multiplier like this most likely comes from options code that may run before any handler is alive, and it should outlast a handler that is destroyed and recreated. An instance member would make the caller find the handler first and set the value again each time. The price is that the setter cannot touch the native lists, since it has no instance to work on, so it only records the request and leaves the handler to act on it.

That leads to two values: the requested scale, which is static, and the scale the stored distances currently use, which belongs to the instance. `Awake` copies the first into the second, so a handler created after the setting was changed starts out right. `Register` multiplies by the one in use, not by the requested one. Every live entry then shares a single scale at all times, and a decal that registers between a change and the next `Update` is simply brought along with the others.

Another route is to add a scale field to `DecalFadeJob` and multiply inside the job. That would spread the feature into another type and repeat a multiplication for every decal on every frame, for a value that changes perhaps a few times per session. Rewriting the list only when the two scales differ keeps the ordinary frame at one float comparison. Exact equality is fine there, because the value in use is always a plain copy of the requested one.

When rewriting, I go back to the decal's own `FadeDistance` instead of rescaling the stored number. Multiplying the stored number by new over old would gather rounding error across repeated changes: going from 0.3 to 0.7 and back to 1 need not land on 20 again, whereas 20 times 1 always does. One consequence is worth knowing: if some code alters a decal's `FadeDistance` after registration, the altered value is picked up the next time the multiplier changes. That seems right to me, since the decal is the authority on its own distance.

The rewrite must leave `FadeValue` alone. Setting it back to 1 would make a decal that is faded out jump to full strength whenever someone moves the slider. So I read the whole entry, replace only its distance and write it back, and the job carries on from the current fade. The bookkeeper keeps indices matched with the data list, as the header comment says, so `GetFromIndex(i)` gives the decal for entry `i`. A destroyed decal compares as null under Unity's check and is skipped.

Order matters around native memory. The rewrite calls `Process` first, in the same way as registration, so that no job can be using the list while the main thread writes to it. In `Update` it belongs after the camera check and before the `NativeQueue` is allocated. Without a main camera nothing is faded in that frame, so the request can wait, and if the rewrite ever threw there would be no temporary queue left undisposed.

The setter needs a guard of its own. NaN never equals itself, so a NaN request would rewrite the whole list on every frame and poison each distance. Infinity turns a distance of zero into NaN. A negative scale has no meaning for a distance, and I would rather not rely on how the job treats a zero range, so zero is refused too. An `ArgumentOutOfRangeException` tells the caller at once, and the previous value stays in force.

Tests should pin down that the default leaves a stored distance of 20 at 20, that 0.5 yields 10 both for a decal registered before the change and for one registered after it, and that returning to 1 restores 20 exactly. They should also check that `FadeValue` survives a change, and that 0, -1, NaN and infinity all throw without altering the current setting. Because the value is static, each test has to put it back to 1 when it finishes. The decals themselves need nothing new, since `DecalFader` already reaches this handler through its `GetRegister` override.

@@ -3,6 +3,8 @@
  * main thread. A data list and a transform list are tied to one bookkeeper so their indices match,
  * and each new decal starts fully faded in. Register and Unregister complete any pending job
  * before changing the lists.
+ * FadeDistanceScale multiplies every decal's own fade distance. A new scale is written into the
+ * data list by the next Update that has a main camera.
  */
 using System;
 using Unity.Collections;
@@ -15,9 +17,27 @@
 
 public class DecalFaderHandler : SingletonRegister<DecalFaderHandler, DecalFader>
 {
+	// Static so that it can be set before a handler exists and outlives any single handler.
+	public static float FadeDistanceScale
+	{
+		get
+		{
+			return DecalFaderHandler.s_fadeDistanceScale;
+		}
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The fade distance scale must be positive and finite.");
+			}
+			DecalFaderHandler.s_fadeDistanceScale = value;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
+		this.m_appliedFadeDistanceScale = DecalFaderHandler.FadeDistanceScale;
 		this.bookkeeper = new ObjectNativeBookkeeper<global::DecalFader>(128);
 		this.m_transformAccessRecorder = new TransformAccessRecord(128);
 		this.m_dataListRecord = new NativeListRecord<DecalFaderData>(128);
@@ -37,7 +57,8 @@
 		this.bookkeeper.Add(registerable);
 		this.m_dataListRecord.Add(new DecalFaderData
 		{
-			FadeDistance = registerable.FadeDistance,
+			// The scale in use, not the requested one, so that all entries share a single scale.
+			FadeDistance = registerable.FadeDistance * this.m_appliedFadeDistanceScale,
 			FadeValue = 1f
 		});
 		this.m_transformAccessRecorder.Add(registerable.transform);
@@ -59,6 +80,7 @@
 		{
 			return;
 		}
+		this.ApplyFadeDistanceScale();
 		NativeQueue<FadeCommand> nativeQueue = new NativeQueue<FadeCommand>(Allocator.TempJob);
 		// Unscaled time keeps decals fading while the game's time scale is changed or zero.
 		DecalFadeJob jobData = new DecalFadeJob
@@ -86,6 +108,31 @@
 		nativeQueue.Dispose();
 	}
 
+	// Rewrites the stored fade distances when the requested scale differs from the one in use.
+	private void ApplyFadeDistanceScale()
+	{
+		float scale = DecalFaderHandler.FadeDistanceScale;
+		if (scale == this.m_appliedFadeDistanceScale)
+		{
+			return;
+		}
+		this.Process();
+		this.m_appliedFadeDistanceScale = scale;
+		NativeList<DecalFaderData> dataList = this.m_dataListRecord.NativeList;
+		for (int i = 0; i < dataList.Length; i++)
+		{
+			global::DecalFader decal = this.bookkeeper.GetFromIndex(i);
+			// Unity's null check again, so destroyed decals are skipped.
+			if (null != decal)
+			{
+				// Only the distance changes; the decal keeps fading from its current value.
+				DecalFaderData data = dataList[i];
+				data.FadeDistance = decal.FadeDistance * scale;
+				dataList[i] = data;
+			}
+		}
+	}
+
 	private void Process()
 	{
 		if (this.m_jobHandle.IsSome)
@@ -102,4 +149,9 @@
 	private NativeListRecord<DecalFaderData> m_dataListRecord;
 
 	private Optionable<JobHandle> m_jobHandle;
+
+	// The scale that the distances in the data list were computed with.
+	private float m_appliedFadeDistanceScale = 1f;
+
+	private static float s_fadeDistanceScale = 1f;
 }
